The packet framing code has no way to limit packet size and does not enforce the protocol's 4-byte cap on the remaining length. If an incoming header has its continuation bit set on all 4 length bytes, parsing returns "not enough data" forever, and the receive buffer stalls. A large declared length makes the client buffer the whole body before it can react. On the sending side, a body too large for 4 length bytes silently gets a corrupt header. Add an optional maximum packet size that applies to incoming and outgoing packets. Malformed or oversized packets must fail loudly instead of stalling or being mis-encoded.

Today `ParsePacket` copies at most the first 5 bytes of the stream into `header` and hands them to `DecodeRemainingLength`. That method keeps reading bytes while the high bit is set, and it returns -1 once `index` reaches the end of the data. That -1 is meant to say that more bytes are needed. The header is never more than 5 bytes, though. So a header such as 0x30 0xFF 0xFF 0xFF 0xFF reads its four length bytes, leaves `index` at 5, and then fails the `index < data.Length` test with -1. `ParsePacket` returns null, and the client loop that calls it until it gets null simply stops. No later data can change the result, because the first 5 bytes stay the same. The stream is stuck for good.

The decoder also has no upper bound of its own. When the constructor is handed data directly, `multiplier` keeps growing by a factor of 128 for every continuation byte. The protocol allows 4 length bytes, a maximum of 268,435,455. Beyond that the arithmetic is meaningless. The fix is for the decoder to refuse a fourth length byte that still has its continuation bit set. It throws a `FormatException` right there, before the end-of-data check can return -1. This is what tells "malformed" apart from "incomplete". A sentinel such as -2 could do the same job, but the constructor also calls the decoder and would then need its own handling. A throw covers both callers the same way.

The second gap is size. `ParsePacket` works out `total = 1 + lengthBytes[0] + length`, then returns null until the stream holds `total` bytes. A peer that declares 0x30 0x80 0x10 announces 0 + 16 × 128 = 2048 bytes of body, 2051 in total. The client waits for and buffers all of it. With larger declared lengths the buffer can grow to hundreds of megabytes. There is no setting that says "I never expect packets bigger than this". I am adding a static maximum packet size that counts the fixed header too, with a getter and a setter in the file's Get/Set style. Zero means only the protocol limit applies, and that is the default, so nothing changes for code that never sets it. A negative value gets an `ArgumentOutOfRangeException`.

The size check goes into `ParsePacket` directly after `total` is computed and before the `total <= stream.GetLength()` completeness test. That ordering is the whole point: an oversized packet is rejected as soon as its length bytes arrive, not after its body has been buffered. With the limit set to 1024, the 2051-byte example above throws once three bytes are present. Today it would wait for 2051. A packet of 0x30 0xC8 0x01 declares 200 bytes, a total of 203, and passes as before.

I throw rather than return null, because null already means "try again later", and the comment above that check says so. When a limit is exceeded, waiting cannot help. The stream is left untouched on the throw, just as it is on a null return. Skipping the packet would need the very buffering the limit exists to prevent. So the new comment says the caller should drop the connection. The client probably does not catch anything around its parse loop yet, so the exception will reach whatever handles transport errors. That still has to be checked, but it is the intended outcome for a misbehaving peer.

On the encoding side, `WriteFixedHeader` has a loop that stops after 4 bytes. It sets the 0x80 bit before it checks the byte count, though. A body of exactly 128⁴ = 268,435,456 bytes produces four zero digits, each with the continuation bit set, so the header is 80 80 80 80 and nothing tells the caller. Such bodies are unrealistic for this client, but the header is still wrong. Now the method checks the body length against 268,435,455 first and throws an `InvalidOperationException` if it is larger. Then it applies the same configured maximum to the full framed size: one type byte, the counted length bytes and the body. That limit throws the same exception type. I chose `InvalidOperationException` for outgoing packets because nothing is being parsed there. The caller built a packet it is not allowed to send. `FormatException` stays for incoming data.

Ordering matters in `WriteFixedHeader`. `ToBytes` frames the packet only while `remainingLength` is negative, and today the method assigns `remainingLength` on its first line. If I kept that order and threw later, a second `ToBytes` call would see a non-negative length and return the unframed buffer as if it were finished. So I compute the body length and the length-byte count in locals. I run both checks, and only then assign `remainingLength` and `lengthByteCount`, read the first byte and the body, and rebuild the buffer. A rejected packet stays unframed, and a repeated `ToBytes` throws again instead of sending garbage. The comment that said the loop stops after 4 bytes is no longer accurate as a description of how the limit works, so it now says the earlier check keeps the encoding within 4 bytes. I keep the `count < MaxLengthBytes` guard in the loop anyway, since it keeps the `encoded` array safe.

Two named constants replace the bare 4 and carry the 268,435,455 cap: the number of length bytes and the largest remaining length. The decoder, the encoder's array size and the encoder's loop bound all use the first one, so decoding and encoding agree on the same limit. The exceptions need `System`, which the file does not import yet, so a `using System;` goes above the namespace.

Some edge cases. A 4-byte length whose last byte has no continuation bit, for example FF FF FF 7F, still decodes to 268,435,455 and is accepted. It is rejected only if a configured maximum is smaller. The overflow question goes away: with at most 4 length bytes, `total` is at most 268,435,460, which fits in an int. A configured maximum of 1 rejects every packet. That is the caller's choice, and I do not add a lower bound. The limit is static, so it is shared by every client in the process. That matches how `PacketTypeNames` is already shared. A per-client limit would need the client to pass it into `ParsePacket`, and that is a wider change than this class should make.

Callers that build packets with the int constructor and call `ToBytes` see no difference unless they set a maximum their packets exceed. The same holds for `PublishPacket`, which reads `GetRemainingLength` and skips the fixed header: values from well-formed packets are unchanged. The only behaviour change under default settings is that a length field with a fifth continuation byte now throws instead of stalling the stream or decoding a nonsense value.

Tests should pin down these cases. 0x30 0xC8 0x01 plus 200 body bytes parses with remaining length 200 and two length bytes. 0x30 0xFF 0xFF 0xFF 0xFF throws `FormatException` from `ParsePacket` and leaves the stream length unchanged. With the maximum set to 1024, a header declaring 2048 throws before any body bytes arrive. A 1021-byte total header and body still parses. Setting -1 throws `ArgumentOutOfRangeException`. On the encoding side, a packet whose framed size exceeds the limit throws from `ToBytes`. A second `ToBytes` on that packet throws again rather than returning the unframed bytes. Each test must reset the maximum to zero afterwards, because it is static.

@@ -6,6 +6,8 @@
  * writes the first byte, callers append the body, and WriteFixedHeader inserts the encoded length
  * between the first byte and the body.
  */
+using System;
+
 namespace Iot.Messaging {
 	internal class MqttPacket : PacketBase {
 		private ByteBuffer buffer = null;
@@ -14,6 +16,13 @@
 		private int remainingLength = -1;
 		private int lengthByteCount = 0;
 		private int packetId = -1;
+
+		// The protocol allows at most 4 remaining length bytes, which caps the remaining length
+		// at 268,435,455.
+		private const int MaxLengthBytes = 4;
+		private const int MaxRemainingLength = 268435455;
+		// Zero means no limit beyond the protocol cap.
+		private static int maximumPacketSize = 0;
 
 		/* ----- Constructors ----- */
 		public MqttPacket(byte[] data) {
@@ -173,6 +182,27 @@
 
 		/* ----- Messages Common Static Methods ----- */
 
+		/**
+		 * Gets the largest packet size in bytes, fixed header included, that ParsePacket accepts
+		 * and ToBytes produces. Zero means only the protocol limit applies.
+		 */
+		public static int GetMaximumPacketSize() {
+			return maximumPacketSize;
+		}
+
+		/**
+		 * Sets the largest packet size in bytes, fixed header included.<br>
+		 * Pass zero to apply only the protocol limit.
+		 */
+		public static void SetMaximumPacketSize(int size) {
+			if (size < 0) throw new ArgumentOutOfRangeException("size");
+			maximumPacketSize = size;
+		}
+
+		private static bool ExceedsMaximumPacketSize(int total) {
+			return maximumPacketSize > 0 && total > maximumPacketSize;
+		}
+
 		public static string GetPacketTypeName(int type) {
 			// Types outside 1 to 14 get UNKNOWN, so PacketTypeNames is never indexed out of range.
 			if (!(type < 1
@@ -204,6 +234,10 @@
 				return null;
 
 			total = 1 + lengthBytes[0] + length;
+			// An oversized packet is rejected as soon as its header arrives, before its body is
+			// buffered. The stream is left untouched, so the caller should drop the connection.
+			if (ExceedsMaximumPacketSize(total))
+				throw new FormatException("Incoming packet of " + total + " bytes exceeds the maximum packet size of " + maximumPacketSize + " bytes.");
 			// Each null return leaves the stream untouched, so the caller can retry once more
 			// bytes have arrived.
 			ok = total <= stream.GetLength();
@@ -230,7 +264,8 @@
 		/// Decodes base 128, low group first: each byte adds its low 7 bits times 128 to the power
 		/// of its position, and a set high bit means another byte follows. For example, 0xC1 0x02
 		/// gives 65 + 2 × 128 = 321 with 2 length bytes. The method returns -1 if the data ends
-		/// while a continuation bit is still set.
+		/// while a continuation bit is still set, and throws a FormatException if the fourth
+		/// length byte still has its continuation bit set.
 		/// </summary>
 		private static int DecodeRemainingLength(byte[] data, int[] lengthBytes) {
 			byte digit;
@@ -248,6 +283,8 @@
 				value += (digit & 0x7f) * multiplier;
 				multiplier *= 128;
 				more = !((digit & 0x80) == 0);
+				if (more && index - 1 >= MaxLengthBytes)
+					throw new FormatException("Remaining length uses more than " + MaxLengthBytes + " bytes.");
 			} while (more);
 
 			more = lengthBytes == null;
@@ -261,29 +298,41 @@
 
 			// The buffer holds only the first byte and the body at this point, so everything after
 			// byte 0 counts toward the length.
-			this.remainingLength = buffer.GetLength() - 1;
-			byte firstByte = buffer.GetByte(0);
-			byte[] body = buffer.GetBytes(1, this.remainingLength);
-
-			this.lengthByteCount = 0;
-			long remaining = this.remainingLength;
-			byte[] encoded = new byte[4];
+			int bodyLength = buffer.GetLength() - 1;
+			// Anything longer cannot be expressed in 4 length bytes and would produce a header
+			// that a receiver cannot parse.
+			if (bodyLength > MaxRemainingLength)
+				throw new InvalidOperationException("Packet body of " + bodyLength + " bytes exceeds the protocol limit of " + MaxRemainingLength + " bytes.");
+
+			int count = 0;
+			long remaining = bodyLength;
+			byte[] encoded = new byte[MaxLengthBytes];
 			byte digit = 0;
 
 			bool test;
 			do {
 				// Encodes in the same base-128 order that DecodeRemainingLength reads. For
 				// example, a 200-byte body gives 72 with the high bit set (0xC8), then 1, so the
-				// header is C8 01 and 2 bytes long. The loop stops after 4 bytes.
+				// header is C8 01 and 2 bytes long. The check above keeps it within 4 bytes.
 				digit = (byte)(remaining % 128);
 				remaining /= 128;
 				test = remaining <= 0;
 				if (!test)
 					digit |= 0x80;
-				encoded[lengthByteCount++] = digit;
-
-				test = remaining > 0 && this.lengthByteCount < 4;
+				encoded[count++] = digit;
+
+				test = remaining > 0 && count < MaxLengthBytes;
 			} while (test);
+
+			// The fields are set only once the packet is known to fit, so a rejected packet stays
+			// unframed and a later ToBytes call fails again instead of sending it unframed.
+			if (ExceedsMaximumPacketSize(1 + count + bodyLength))
+				throw new InvalidOperationException("Outgoing packet of " + (1 + count + bodyLength) + " bytes exceeds the maximum packet size of " + maximumPacketSize + " bytes.");
+
+			this.remainingLength = bodyLength;
+			this.lengthByteCount = count;
+			byte firstByte = buffer.GetByte(0);
+			byte[] body = buffer.GetBytes(1, bodyLength);
 
 			// The buffer is rebuilt as first byte, length bytes, then body.
 			buffer.Clear();
